The world-map reward check is one long method that does three separate jobs: it sets the heart indicator, it looks for a pending strawberry reward, and it walks the timed event list. The strawberry part is five copies of the same block. The copies differ only in the slot index and the popup letter, so adding a slot or fixing one branch means editing every copy, and a mismatched index is easy to miss. Please restructure it so that each job can be read and tested on its own, with the strawberry slots checked in one place. What the player sees must not change: the same popup, the same order and the same precedence.

Today CheckEvent does everything inline. It logs, takes the current local time once, and sets the heart indicator: InfinityHeartIcon is active when PGameEventManager's HeratEvent.OnHeart is true, and HeartTime is active otherwise. It then runs five if/else-if branches over StrawberryClearList[0] to [4]. After that it walks the EL event list with a switch on the event type. Any branch that opens a popup ends with a bare return, so at most one popup appears.

The weakness is in the strawberry section. All five branches have the same four statements: activate the popup's gameObject, store it in RewardStrawBerryPopup, copy StrawberryClearList[n].Rewards into it, and call ListChange. The only differences are the index n and which of uiPopupRewardStrawberryLevel_A through _E is used. Because the pairing of index and letter is written out five times, nothing stops a later edit from pairing slot 3 with popup C, or changing the Rewards line in one copy but not the others. The comment about precedence appears only in the first branch, yet it applies to all five.

The method as a whole also mixes concerns. The heart indicator has nothing to do with rewards. Because it is buried at the top of the reward logic, there is no way to refresh it alone. Callers can only rerun the whole check, which may open a popup as a side effect. The existing test only asserts on the heart objects, and it still has to drive the full reward path to get there.

My plan is to keep CheckEvent as the single public entry point and have it call three private steps in the current order. UpdateHeartDisplay keeps the OnHeart if/else exactly as it is. TryShowStrawberryReward does the slot check and returns whether it opened a popup. TryShowEventReward takes the time that CheckEvent read and runs the existing event loop, returning true where it used to return. CheckEvent returns as soon as the strawberry step reports a popup, which keeps strawberry precedence over timed events.

Inside the strawberry step I build an array of the five popups in A-to-E order, read from PWorldMapUIManager's Inst. I then loop over the slot index. Slot i pairs StrawberryClearList[i] with the i-th element of that array. The index-to-letter mapping now appears once, as the array order, and the four-statement body is written once. The array is typed as PUIPopupRewardStrawberryLevelClear. That is safe because each of those fields is already assigned to RewardStrawBerryPopup, which has that type.

I considered a dictionary keyed by slot, and I considered passing the popup into a general "open reward popup" helper shared with the level-clear and flower branches. A dictionary adds nothing over an array when the keys are just 0 to 4 in order. A shared helper would need to know the types of the Rewards properties on three different popup classes and the types of EL[i].reward and StrawberryClearList[i].Rewards. Those are probably not all the same, and I would rather not guess. The two event cases already use different popup types and different counters, so I keep the switch exactly as it is and change only its return statements.

The loop bound comes from the popup array's Length, not from StrawberryClearList. That way I make no assumption about whether the list exposes Count or Length. It also keeps the current contract: when no slot is pending, all five entries are read, so StrawberryClearList still needs at least five entries. I am not relaxing that here. Doing so would change what happens with short lists, and that is a separate decision. I keep the comment that states the contract, reworded so it describes the loop instead of the event loop that used to follow it.

Order of evaluation is preserved. In the old code, slot 1's IsClearStrawberry was read only if slot 0's was not 1, and so on down the chain. The loop reads slots in the same order and stops at the first 1. One small difference is that all five popup fields are now read from PWorldMapUIManager up front, where before only the chosen one was read. Reading a field has no side effect. A null popup would still fail only when its gameObject is touched, just as before.

For the event step, the strict DateTime.Compare bounds, the IsRewardLevelClear and IsRewardGetFlower flags, and the exact equality against ClearCount all stay unchanged. The existing comments about them stay true. The two bare returns after ListChange become return true, and a return false follows the loop. CheckEvent ignores that result because nothing comes after it. I still want the bool, so both reward steps have the same shape.

The region markers move as well. The strawberry region used to wrap the five branches inside the method. It now wraps the strawberry method, nested inside the existing event-list region, which C# allows. The "read once" comment above the time variable remains accurate, since the same value is handed to the event step. The field comment saying each popup reference is set only when CheckEvent picks that popup is still true, because the helpers run only from CheckEvent.

Here is one example. Suppose the slot flags are 0, 0, 1, 0, 0 and an active LevelClear event is due. In the current code, the third branch activates uiPopupRewardStrawberryLevel_C, assigns StrawberryClearList[2].Rewards, and returns before the event loop. In the new code, the loop reaches slot 2, uses strawberryPopups[2], which is the _C popup, does the same assignments, and returns true. CheckEvent then returns, and no event popup appears. The result is the same.

Here is a second example. Suppose all five flags are 0, the time lies strictly between an event's StartTime and EndTime, the event is LevelClear with ClearCount 10, LevelClear is 10 and IsRewardLevelClear is false. Today the strawberry chain falls through, the loop finds the event, and uiPopupRewardLevelClear opens with EL[i].reward. After the change, the strawberry step returns false, the event step opens the same popup and returns true, and CheckEvent ends. If LevelClear were 11 instead, both versions would skip that event and move on to later entries.

Tests should check a few things. Setting slot k's flag to 1 must activate exactly the k-th lettered popup for each k from 0 to 4. With several flags set, the lowest index wins. A pending strawberry slot must suppress a due event popup. With no strawberry pending, an event exactly at StartTime or EndTime opens nothing. The existing heart assertions should hold whether or not any popup opens, because the heart step still runs first on every call.

@@ -46,6 +46,18 @@
             // Read once, in local time, so every event in the loop is compared against the same
             // moment.
             DateTime time = DateTime.Now;            
+            UpdateHeartDisplay();
+            // A pending strawberry reward takes precedence over every timed event.
+            if (TryShowStrawberryReward())
+            {
+                return;
+            }
+            TryShowEventReward(time);
+    }
+
+    // Shows the infinite-heart icon while PGameEventManager's heart event is on, the timer otherwise.
+    void UpdateHeartDisplay()
+    {
             if (GSingletonMono<PGameEventManager>.Inst.HeratEvent.OnHeart)
             {
                 InfinityHeartIcon.SetActive(true);
@@ -56,53 +68,47 @@
                 InfinityHeartIcon.SetActive(false);
                 HeartTime.SetActive(true);
             }
-            #region 딸기 
+    }
+
+    #region 딸기 
+    /// <summary>
+    /// Opens the strawberry popup for the first slot whose IsClearStrawberry is 1 and reports
+    /// whether it did. Slot i pairs StrawberryClearList[i] with the i-th popup, A to E.
+    /// </summary>
+    bool TryShowStrawberryReward()
+    {
             // Slots are checked from index 0 to 4, and the first whose IsClearStrawberry is 1
-            // wins; reaching the event loop reads all five, so StrawberryClearList needs at least
+            // wins; when none is pending all five are read, so StrawberryClearList needs at least
             // five entries.
-            if (GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[0].IsClearStrawberry == 1)
+            PUIPopupRewardStrawberryLevelClear[] strawberryPopups = new PUIPopupRewardStrawberryLevelClear[]
             {
-                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_A.gameObject.SetActive(true);
-                RewardStrawBerryPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_A;
-                RewardStrawBerryPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[0].Rewards;
-                RewardStrawBerryPopup.ListChange();
-                // Returning here gives a pending strawberry reward precedence over every timed
-                // event.
-                return;
+                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_A,
+                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_B,
+                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_C,
+                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_D,
+                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_E,
+            };
+            for (int slot = 0; slot < strawberryPopups.Length; slot++)
+            {
+                if (GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[slot].IsClearStrawberry == 1)
+                {
+                    strawberryPopups[slot].gameObject.SetActive(true);
+                    RewardStrawBerryPopup = strawberryPopups[slot];
+                    RewardStrawBerryPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[slot].Rewards;
+                    RewardStrawBerryPopup.ListChange();
+                    return true;
+                }
             }
-            else if(GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[1].IsClearStrawberry == 1)
-            {
-                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_B.gameObject.SetActive(true);
-                RewardStrawBerryPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_B;
-                RewardStrawBerryPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[1].Rewards;
-                RewardStrawBerryPopup.ListChange();
-                return;
-            }
-            else if(GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[2].IsClearStrawberry == 1)
-            {
-                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_C.gameObject.SetActive(true);
-                RewardStrawBerryPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_C;
-                RewardStrawBerryPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[2].Rewards;
-                RewardStrawBerryPopup.ListChange();
-                return;
-            }
-            else if(GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[3].IsClearStrawberry == 1)
-            {
-                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_D.gameObject.SetActive(true);
-                RewardStrawBerryPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_D;
-                RewardStrawBerryPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[3].Rewards;
-                RewardStrawBerryPopup.ListChange();
-                return;
-            }
-            else if(GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[4].IsClearStrawberry == 1)
-            {
-                GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_E.gameObject.SetActive(true);
-                RewardStrawBerryPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_E;
-                RewardStrawBerryPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[4].Rewards;
-                RewardStrawBerryPopup.ListChange();
-                return;
-            }
-            #endregion
+            return false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Walks the event list and opens the first level-clear or flower-count popup that is due at
+    /// time, reporting whether it opened one.
+    /// </summary>
+    bool TryShowEventReward(DateTime time)
+    {
             for (int i=0; i<GSingletonMono<PGameEventManager>.Inst.EL.Count; i++)
             {
                 // Both comparisons are strict, so an event is live only between its bounds: a time
@@ -122,7 +128,7 @@
                                 RewardLevelClearPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardLevelClear;
                                 RewardLevelClearPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.EL[i].reward;
                                 RewardLevelClearPopup.ListChange();
-                                return;
+                                return true;
                             }
                             // When the condition fails, the loop moves on to later events, which
                             // may still open a popup.
@@ -136,13 +142,13 @@
                                 RewardGetFlowerPopup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardGetFlower;
                                 RewardGetFlowerPopup.Rewards = GSingletonMono<PGameEventManager>.Inst.EL[i].reward;
                                 RewardGetFlowerPopup.ListChange();
-                                return;
+                                return true;
                             }
                             break;
                     }
                 }
             }
-
+            return false;
     }
 
     #endregion
